Selecting the same kind of animal or expertise building always plays exactly the same sound, because each type has room for only one selection clip. Followers already draw on several clips, so animals and buildings sound monotonous next to them. Sound designers should be able to give any supported animal or expertise type extra selection sounds in the UI sound asset. The game should then vary between them at random and not play the same one twice in a row when there is a choice. Types with no extra sounds must behave exactly as they do now.

The two static lookups are plain one-to-one maps. For `AnimalType.Antelope` the first returns `ui.selectAntelope`, for `AnimalType.Hippo` it returns `ui.selectHippo`, and so on; the expertise lookup does the same for its six types. There is one field behind each case, so however often the player clicks an antelope, the answer is the same clip. Nothing in the asset lets a designer offer a second one.

Followers are treated differently. `selectFollower` is an array, and the remark beside it says why: these clips are used a lot. The popup code draws a random index from it. Animals and expertise buildings are also clicked repeatedly, but they have no equivalent, and that is the gap I want to close.

The obvious idea is to turn `selectAntelope` and its siblings into arrays, as with followers. I reject it because those are public serialized fields holding single clip references. Changing their type risks losing the assignments in the existing asset, and it breaks any code that reads a field directly. Keeping every current field and putting an optional array next to it costs more names, but it leaves the asset and the public surface compatible.

So each of the five animals with a case gets a variations array, and so does each of the six expertise types. They sit in their own spaced groups right after the single clips, which keeps the inspector readable. The existing clip stays the main one and takes part in the draw alongside its variations, so a designer adds sounds without having to list the old one again.

I leave `selectFish` alone. Its comment says that no case in `GetSelectAnimalByType` returns it, so a fish array would be a slot in the inspector that does nothing. The ore, berry bush, district and monument clips are left out for a similar reason: neither lookup returns them, so an array there would need playback code elsewhere to change as well.

The choice belongs inside the lookups and not with the callers. The animal and expertise pages pass the returned clip straight to the sound player, so if the lookup varies its answer, both pages gain variety without being touched. The signatures stay as they are, and the result is still a single `AudioClip` or null.

A bare random index would be the shortest implementation, but with two or three clips it repeats itself often, and an immediate repeat is just what makes a selection sound feel mechanical. I therefore remember the last clip picked and skip it while another candidate exists. One remembered clip for all types is enough, because the aim is only to avoid picking one clip twice running. A separate memory per type would need eleven fields or a dictionary for very little gain.

That memory needs some care on a `ScriptableObject`. It is runtime state, not something a designer sets, so I mark it `System.NonSerialized` to keep it out of the asset. It is also written only when a type has variations. A lion without any, selected between two antelopes, does not clear it, so the second antelope still avoids the clip used for the first. I find that preferable to resetting it.

For the draw I walk the main clip and then the variations, counting usable candidates, and replace the current pick with probability one over the count. This gives every usable slot the same chance without building a temporary list, and it copes with unassigned slots without any index arithmetic. A clip entered twice counts twice, which gives designers a crude way to weight a sound; if it was the last one played, both slots are skipped.

Take an antelope with main clip A and no variations. Today the lookup returns A on every call. Afterwards the helper returns A straight away, before it touches `Random` or the remembered clip, so the result is identical and the shared random sequence is not advanced. The same path covers a null array, which a store created from code could well have, and there an unassigned main clip still gives null.

Now take A with variations B and C. Under the present lines there is nowhere to put B and C, and the answer is always A. With the new lines and nothing remembered, A is taken first, B replaces it with chance one half and C replaces the pick with chance one third, so each ends up at one third. If B came out, the next antelope skips B and chooses A or C with equal chance.

The awkward cases are sets with fewer usable clips than slots. If the array holds one empty slot and the main clip is A, the second call finds only A, which is also the last clip. Returning null there would silence a sound that plays today, so the helper keeps the skipped clip aside and returns it when nothing else qualifies. If the main clip is unassigned but a variation is filled in, the variation plays; if everything is empty, the result is null as before. Types without a case still reach `default` and return null.

One thing does change for callers: once variations are assigned, asking for a clip is no longer a pure read. Two calls in a row give two different clips and move the memory on, so code that looked the clip up once to test it and again to play it would see a mismatch. Both pages use the result directly in the play call, so they are safe, but the lookup's comment should say so. The comments about unassigned clips giving null also have to be qualified, and the file's opening comment should mention the variations. `selectFollower` stays exactly as it is, since the popup code indexes it directly, in one place with a fixed range of 0 to 2; a short comment should make clear that the repeat rule does not reach it.

A test should first pin down compatibility: with empty or null arrays, each of the eleven types returns its single clip on repeated calls, or null if that is unassigned. Then, with A, B and C set, many successive calls should never return one clip twice running and should eventually return all three. Two more cases matter: a lone usable clip next to empty slots must come back every time, and an unassigned main clip with one variation must yield that variation. None of these needs a particular random seed, so they should stay stable.

@@ -2,7 +2,8 @@
  * Holds the UI audio clips as a ScriptableObject asset whose Header and Space attributes only
  * group them in the inspector. Code reads them from the shared GlobalSFXStore.StoreUI instance,
  * and the static helpers map an animal or expertise type to its selection clip from that same
- * instance.
+ * instance. A type can also list variations of its clip; the helpers then pick one of them at
+ * random and avoid returning the same clip twice in a row.
  */
 using UnityEngine;
 
@@ -61,6 +62,10 @@
 	public AudioClip renameOK;
 	public AudioClip renameError;
 
+	/// <summary>
+	/// Callers pick from this array themselves, so the repeat avoidance used for the animal and
+	/// expertise variations does not cover it.
+	/// </summary>
 	[Header("Select Popup")]
 	public AudioClip[] selectFollower;				// Since we use these a lot we treat them
 													// as an array of clips
@@ -75,6 +80,17 @@
 	/// No case in GetSelectAnimalByType returns this clip.
 	/// </summary>
 	public AudioClip selectFish;
+
+	/// <summary>
+	/// Optional extra clips per animal. GetSelectAnimalByType picks from these and the animal's
+	/// single clip above; left empty, the single clip is always used.
+	/// </summary>
+	[Space]
+	public AudioClip[] selectAntelopeVariations;
+	public AudioClip[] selectHippoVariations;
+	public AudioClip[] selectHyenaVariations;
+	public AudioClip[] selectLionVariations;
+	public AudioClip[] selectOstrichVariations;
 
 	[Space]
 	public AudioClip selectMetalOre;
@@ -90,6 +106,18 @@
 	public AudioClip selectExpertiseMining;
 	public AudioClip selectExpertiseTrading;
 	public AudioClip selectExpertiseWarfare;
+
+	/// <summary>
+	/// Optional extra clips per expertise type. GetSelectedExpertiseBuilding picks from these and
+	/// the type's single clip above; left empty, the single clip is always used.
+	/// </summary>
+	[Space]
+	public AudioClip[] selectExpertiseConstructionVariations;
+	public AudioClip[] selectExpertiseDiplomacyVariations;
+	public AudioClip[] selectExpertiseGranaryVariations;
+	public AudioClip[] selectExpertiseMiningVariations;
+	public AudioClip[] selectExpertiseTradingVariations;
+	public AudioClip[] selectExpertiseWarfareVariations;
 
 	[Header("Tutorial")]
 	public AudioClip tutorialPageTurn;
@@ -122,7 +150,9 @@
 	/// <summary>
 	/// Reads from GlobalSFXStore.StoreUI rather than from any other instance, and returns null for
 	/// any type without a case, so callers must allow for null. A clip left unassigned in that
-	/// asset is also null.
+	/// asset is also null, unless the type has variations to pick from.
+	/// With variations assigned, every call picks anew and is remembered as the last clip played,
+	/// so fetch the clip once per sound.
 	/// </summary>
 	public static AudioClip GetSelectAnimalByType( AnimalType animalType )
 	{
@@ -131,19 +161,19 @@
 		switch( animalType )
 		{
 			case AnimalType.Antelope:
-			return ui.selectAntelope;
+			return ui.PickSelectClip( ui.selectAntelope, ui.selectAntelopeVariations );
 
 			case AnimalType.Hippo:
-			return ui.selectHippo;
+			return ui.PickSelectClip( ui.selectHippo, ui.selectHippoVariations );
 
 			case AnimalType.Hyena:
-			return ui.selectHyena;
+			return ui.PickSelectClip( ui.selectHyena, ui.selectHyenaVariations );
 
 			case AnimalType.Lion:
-			return ui.selectLion;
+			return ui.PickSelectClip( ui.selectLion, ui.selectLionVariations );
 
 			case AnimalType.Ostrich:
-			return ui.selectOstrich;
+			return ui.PickSelectClip( ui.selectOstrich, ui.selectOstrichVariations );
 
 			default:
 			return null;
@@ -151,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Works the same way for the six expertise types; any other value, or an unassigned clip,
-	/// gives null.
+	/// Works the same way for the six expertise types, variations included; any other value, or an
+	/// unassigned clip without variations, gives null.
 	/// </summary>
 	public static AudioClip GetSelectedExpertiseBuilding( ExpertiseType expertiseType )
 	{
@@ -161,26 +191,84 @@
 		switch( expertiseType )
 		{
 			case ExpertiseType.Construction:
-			return ui.selectExpertiseConstruction;
+			return ui.PickSelectClip( ui.selectExpertiseConstruction, ui.selectExpertiseConstructionVariations );
 
 			case ExpertiseType.Diplomacy:
-			return ui.selectExpertiseDiplomacy;
+			return ui.PickSelectClip( ui.selectExpertiseDiplomacy, ui.selectExpertiseDiplomacyVariations );
 
 			case ExpertiseType.Granary:
-			return ui.selectExpertiseGranary;
+			return ui.PickSelectClip( ui.selectExpertiseGranary, ui.selectExpertiseGranaryVariations );
 
 			case ExpertiseType.Mining:
-			return ui.selectExpertiseMining;
+			return ui.PickSelectClip( ui.selectExpertiseMining, ui.selectExpertiseMiningVariations );
 
 			case ExpertiseType.Trading:
-			return ui.selectExpertiseTrading;
+			return ui.PickSelectClip( ui.selectExpertiseTrading, ui.selectExpertiseTradingVariations );
 
 			case ExpertiseType.Warfare:
-			return ui.selectExpertiseWarfare;
+			return ui.PickSelectClip( ui.selectExpertiseWarfare, ui.selectExpertiseWarfareVariations );
 
 			default:
 			return null;
 		}
+	}
+	#endregion
+
+	#region Selection Variations
+	/// <summary>
+	/// The clip last picked for a type that has variations. Shared by all types, and runtime state
+	/// only, so it is never saved with the asset.
+	/// </summary>
+	[System.NonSerialized]
+	private AudioClip lastSelectClip;
+
+	/// <summary>
+	/// Picks at random from the single clip and its variations, skipping unassigned slots. The last
+	/// picked clip is only returned again when nothing else is assigned. Without variations this
+	/// is always the single clip, which may be null.
+	/// </summary>
+	private AudioClip PickSelectClip( AudioClip clip, AudioClip[] variations )
+	{
+		if( variations == null || variations.Length == 0 )
+		{
+			return clip;
+		}
+
+		AudioClip picked = null;
+		AudioClip repeated = null;
+		int candidateCount = 0;
+
+		// Index -1 stands for the single clip, which takes part like any variation
+		for( int i = -1; i < variations.Length; i++ )
+		{
+			AudioClip candidate = i < 0 ? clip : variations[i];
+
+			if( candidate == null )
+			{
+				continue;
+			}
+
+			if( candidate == lastSelectClip )
+			{
+				repeated = candidate;
+				continue;
+			}
+
+			// Replacing the pick with a chance of 1 / count gives every candidate equal odds
+			candidateCount++;
+			if( Random.Range( 0, candidateCount ) == 0 )
+			{
+				picked = candidate;
+			}
+		}
+
+		if( picked == null )
+		{
+			picked = repeated;
+		}
+
+		lastSelectClip = picked;
+		return picked;
 	}
 	#endregion
 }
